A low-priority message box can wait forever: every button press raises the threshold again, so a player who keeps clicking never sees it. When queuing a box, a caller should be able to give a limit, in unscaled seconds, on how long input may hold it back. Past that limit the box ignores recent input but still respects every other priority reason. Only time when input alone is in the way should count, and the count should start over whenever any box is shown. Boxes queued without a limit must behave exactly as today.

The handler keeps a queue and shows the highest-priority box whose priority reaches a threshold. That threshold is the largest registered reason, floored at 0, and one of those reasons is the mouse, which jumps to 50 on any button press and then decays. The intent is sound: a box of little importance should not appear under the player's cursor in the middle of a burst of clicks.

The weakness is that the wait has no upper bound. The eligibility check compares a box's priority with maxPriority and skips the box when it is lower. Each new press puts the mouse reason back at 50, so if presses keep coming before the value has decayed to the box's priority, the check fails on every attempt. Nothing recorded about a queued box says how long it has been waiting: the handle holds only the box and its priority.

A caller can work around this today only by queuing the box with a higher priority. That is the wrong lever, because priority also decides the order among boxes and how the box stands against reasons that have nothing to do with input. A box queued at 50 or more gets past the mouse, but it also gets past any other reason registered at that level or below. What is missing is a way to say "wait for input, but not indefinitely" while leaving the priority honest.

So I want the limit to belong to the box and to apply to the mouse reason alone. Letting an overdue box ignore the whole threshold would be simpler, but other reasons are registered on purpose by the rest of the program, and they probably cover moments when a box must not appear at all. A time limit chosen to beat restless clicking should not break through those. That means I need two maxima: the existing one over all reasons, and a second that leaves out the entry under mouseKey.

RefreshMaxPriority is the natural place to work out both, since it already walks every reason. It keeps its return value, the maximum over everything, which matters because UIManager calls it on both the dynamic and the static root. The second maximum goes into its own field, maxPriorityWithoutInput, and starts from 0 just as the first does. The floor therefore holds for both, and a box with a negative priority remains ineligible even once its limit has passed.

The eligibility check then asks for a threshold per box. GetThreshold returns maxPriorityWithoutInput when the box's InputWait has reached its MaxInputWait, and maxPriority otherwise. The comparison itself stays a strict less-than, so a box equal to its threshold is still eligible. Among the boxes that pass, the choice by priority is not touched.

The next question is what counts as waiting. Storing the time at which the box was queued and comparing it with the clock is tempting, but it would count time spent behind another box or behind an unrelated reason. A box that sat through a long blocking reason would come out with its limit already spent and appear at the first chance, right under a click. I prefer to add up only the frames in which input is the sole obstacle: the box's priority is at least maxPriorityWithoutInput but below maxPriority. AdvanceInputWaits does this with unscaled time, so a paused game does not stretch the limit.

Update is the right caller, just before it tries to show something. At that point there is something queued and no box on screen, so time behind a visible box never counts. It also means that on the frame in which the accumulated wait reaches the limit, the attempt that follows immediately sees the lower threshold. AdvanceInputWaits refreshes the maxima first, because the mouse reason may have changed since the last attempt. The attempt refreshes them again, but the cost is one more pass over a small dictionary, which I accept to keep each method correct by itself.

There is one more case to settle. Suppose two boxes have both run out their limits while the player clicks. The first is shown, the player clicks to close it, and the header says the close listener pops the next eligible box at once. With its limit spent, the second would appear directly under that closing click, which is precisely what the mouse reason exists to prevent. So ShowMessageBox sets InputWait back to 0 on every queued handle, and the second box gets a fresh wait. The limit is thus measured since the last box was shown, not over the whole time in the queue.

Take a box of priority 10 with no other reason registered and a player who presses often enough that the threshold never falls to 10. Right after a press maxPriority is 50, 10 is less than 50, and the box is skipped; that repeats for as long as the pressing goes on. With a limit of 3, each of those frames adds its unscaled delta to InputWait. Once the sum reaches 3, GetThreshold returns 0 for this box, 10 is not less than 0, and it is shown even though maxPriority may still be 50.

Now add a registered reason of 20 to the same scene. The box of priority 10 is below maxPriorityWithoutInput, which is 20, so its wait does not advance and it stays queued, just as the present comparison keeps it queued. When that reason goes away the count begins, or resumes from where it stood if some of the wait was already used. Without the restriction to the mouse, the limit would have pushed the box out over a reason that someone registered deliberately.

For existing callers the two-argument AddMessageBox has to stay as it is, since UIManager calls it on both roots. It forwards to the new overload with float.PositiveInfinity, a limit no accumulated wait reaches, so GetThreshold always yields maxPriority for those boxes and the comparison is the one made today. At the other end, a limit of 0 or less is met from the start, because InputWait begins at 0 and the comparison is greater-or-equal. Such a box never waits for input at all, which is a sensible reading and worth stating in the comment. UIManager will need its own way to pass a limit before screens that go through it can use this; that can follow separately.

One visible consequence is that a limited box can overtake a more important one. If a box of priority 30 has no limit and a box of priority 10 has a limit of 2, steady clicking lets the second appear first, because the first is still being held back by input. I think that is right: the handler has always chosen among eligible boxes only, and the caller of the first box has not asked for a bound. MessageBoxHandle is a struct held in a list, so both loops that change InputWait have to write the copy back by index, or the count would silently stay at 0.

Tests should pin down the starving case first: with presses on every frame, a limited box appears once its limit has accumulated and an unlimited one of the same priority does not. Beyond that, a registered reason above the box's priority must keep it queued past any limit and must not use up the wait; a limit of 0 must show the box despite a fresh press; a second limited box must not appear on the click that closes the first; and RefreshMaxPriority must still return 50 right after a press with no higher reason registered. These need control over input and frame time, so they probably belong in play mode.

@@ -2,8 +2,10 @@
  * Queues message boxes and shows one at a time, choosing the highest-priority queued box whose
  * priority reaches the current threshold. The threshold is the largest registered priority reason,
  * floored at 0. Update keeps a mouse reason that jumps to 50 on any button press and then decays,
- * so low-priority boxes wait until input settles. When the shown box closes, its OnClose listener
- * pops the next eligible box at once; otherwise Update retries every frame while nothing is shown.
+ * so low-priority boxes wait until input settles. A box may be queued with a limit on that wait;
+ * past the limit the mouse reason no longer holds it back, though every other reason still does.
+ * When the shown box closes, its OnClose listener pops the next eligible box at once; otherwise
+ * Update retries every frame while nothing is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
         {
             public CommonMessageBox MessageBox;
             public float Priority;
+            // The longest time, in unscaled seconds, that input alone may hold the box back.
+            public float MaxInputWait;
+            // How long input alone has held the box back since a box was last shown.
+            public float InputWait;
         }
         
         const float mousePriority = 50;
@@ -27,6 +33,8 @@
 
         [SerializeField] Transform root;
         float maxPriority;
+        // The same maximum with the mouse reason left out.
+        float maxPriorityWithoutInput;
         CommonMessageBox currentBox;
 
         public void RegisterPriorityReason(string priorityType, float priority)
@@ -40,12 +48,28 @@
         }
 
         public void AddMessageBox(CommonMessageBox messageBox, float priority)
+        {
+            // Without a limit the box waits for input to settle, however long that takes.
+            AddMessageBox(messageBox, priority, float.PositiveInfinity);
+        }
+
+        // maxInputWait limits, in unscaled seconds, how long recent input may hold the box back.
+        // Only time when input is the sole obstacle counts, and the count starts over whenever a
+        // box is shown. With a limit of 0 or less the box never waits for input. Reasons other
+        // than input hold the box back regardless of the limit.
+        public void AddMessageBox(CommonMessageBox messageBox, float priority, float maxInputWait)
         {
             // The box is parented without keeping its world position and stays hidden until this
             // handler shows it.
             messageBox.transform.SetParent(root, false);
             messageBox.gameObject.SetActive(false);
-            messageBoxHandles.Add(new MessageBoxHandle { MessageBox = messageBox, Priority = priority });
+            messageBoxHandles.Add(new MessageBoxHandle
+            {
+                MessageBox = messageBox,
+                Priority = priority,
+                MaxInputWait = maxInputWait,
+                InputWait = 0
+            });
         }
 
         private void ShowMaxPriorityMessageBox()
@@ -60,8 +84,8 @@
             for (var i = 0; i < messageBoxHandles.Count; i++)
             {
                 var messageBoxHandle = messageBoxHandles[i];
-                // Boxes below the threshold stay queued; a box equal to it is eligible.
-                if (messageBoxHandle.Priority < maxPriority)
+                // Boxes below their threshold stay queued; a box equal to it is eligible.
+                if (messageBoxHandle.Priority < GetThreshold(messageBoxHandle))
                 {
                     continue;
                 }
@@ -85,8 +109,31 @@
             ShowMessageBox(maxMessageBox.MessageBox);
         }
 
+        private float GetThreshold(MessageBoxHandle messageBoxHandle)
+        {
+            // Once a box has used up its input wait, only the other reasons can hold it back.
+            return messageBoxHandle.InputWait >= messageBoxHandle.MaxInputWait
+                ? maxPriorityWithoutInput
+                : maxPriority;
+        }
+
+        private void ResetInputWaits()
+        {
+            for (var i = 0; i < messageBoxHandles.Count; i++)
+            {
+                // The handle is a struct, so the changed copy has to be stored back.
+                var messageBoxHandle = messageBoxHandles[i];
+                messageBoxHandle.InputWait = 0;
+                messageBoxHandles[i] = messageBoxHandle;
+            }
+        }
+
         private void ShowMessageBox(CommonMessageBox messageBox)
         {
+            // The queued boxes wait afresh, so the click that closes this box does not land on
+            // another one whose limit had already run out.
+            ResetInputWaits();
+
             // Moving the handler last among its siblings draws the shown box above them.
             this.transform.SetAsLastSibling();
             currentBox = messageBox;
@@ -113,15 +160,39 @@
         {
             // Starting at 0 means negative reasons never lower the threshold.
             maxPriority = 0;
-            foreach (var (_, reasonPriority) in priorityReason)
+            maxPriorityWithoutInput = 0;
+            foreach (var (reasonKey, reasonPriority) in priorityReason)
             {
                 if (reasonPriority > maxPriority)
                 {
                     maxPriority = reasonPriority;
                 }
+
+                if (reasonKey != mouseKey && reasonPriority > maxPriorityWithoutInput)
+                {
+                    maxPriorityWithoutInput = reasonPriority;
+                }
             }
 
             return maxPriority;
+        }
+
+        private void AdvanceInputWaits()
+        {
+            RefreshMaxPriority();
+            for (var i = 0; i < messageBoxHandles.Count; i++)
+            {
+                var messageBoxHandle = messageBoxHandles[i];
+                // A box below the other reasons is not waiting for input, and a box that reaches
+                // the full threshold is not waiting at all.
+                if (messageBoxHandle.Priority < maxPriorityWithoutInput || messageBoxHandle.Priority >= maxPriority)
+                {
+                    continue;
+                }
+
+                messageBoxHandle.InputWait += Time.unscaledDeltaTime;
+                messageBoxHandles[i] = messageBoxHandle;
+            }
         }
 
         private void Update()
@@ -146,6 +217,10 @@
                 return;
             }
 
+            // Boxes are queued and none is shown here, so time spent behind a shown box never
+            // counts towards an input wait.
+            AdvanceInputWaits();
+
             // 尝试弹出消息框
             ShowMaxPriorityMessageBox();
         }
